A receiver of a serialized real-time event must know its event type before it can choose the matching event args class, but the code that defines `EventType` offers no way to read the type from the string. Provide one public way to get the `EventType` from a serialized event without deserializing it. Text that names no known type should yield `EventType.None` rather than an exception.

`EventType` is declared here as a bare list of names, and nothing beside it connects a serialized string to one of its members. That matters because `Deserialize` is an instance method on each event args class, so the receiver has to pick the class first. `RTAgentStateEventArgs` writes `EventType.AgentState.ToString()` followed by a `|`, so the information is in the text. Any code that needs it must split the string and match the name itself. The other event args classes probably start their output in the same way, but their `Serialize` methods still have to be checked for that.

I want a small public static class right after the enum, with one method, `GetEventType`, that takes the string up to the first `|` and maps it to a member. Extending `IRealTimeEventArgs` would not help, because a caller would already need an instance of the right class. The enum itself stays as it is, since its names are what the text is matched against. The method only reads, so the strings that `Serialize` produces are unaffected.

For the lookup I check the name with `Enum.IsDefined` and only then call `Enum.Parse`. `Enum.Parse` alone throws on an unknown name and also accepts numeric text, so a string starting with `1|` would pass as a valid type. `Enum.IsDefined`, when given a string, accepts only an exact, case-sensitive member name. Both calls need the `System` namespace, which the using directives here do not import yet, so that import comes along.

Take the input `AgentState|42`. Today there is nothing here to pass it to; the nearest standard call, `Enum.Parse` on the whole string, throws an `ArgumentException`. With the new method the delimiter is found at index 10, the name is `AgentState`, and the result is `EventType.AgentState`. For `Bogus|42` the name is not defined and the result is `EventType.None`. I choose `None` because it already stands for cancelling an event in the UI thread's queue, which suits a message nobody can interpret. The cost is that a literal `None|` cannot be told apart from unknown text, but both call for the same treatment.

A string without any `|` is treated as a bare type name, so `Pulse` on its own gives `EventType.Pulse`. A null or empty string gives `None`, and so does a string that begins with the delimiter, because the empty name is not a member. Tests should pin down a round trip of every member name followed by `|`, the bare name, the numeric prefix, a name in the wrong case such as `agentstate|`, and the null and empty inputs. A test that feeds real `Serialize` output from each event args class into `GetEventType` would also settle whether they all lead with the type name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jaltaRen.Framework.Oranda.Communications;
@@ -93,6 +94,39 @@
     }
 
     /// <summary>
+    /// Finds out which event type a serialized event carries, without deserializing the event
+    /// </summary>
+    public static class SerializedEventInspector
+    {
+        private const char FieldDelimiter = '|';
+
+        /// <summary>
+        /// Reads the event type from the first field of a serialized event.
+        /// Returns EventType.None when that field is not the exact name of an event type.
+        /// </summary>
+        public static EventType GetEventType(string serializedEvent)
+        {
+            if (string.IsNullOrEmpty(serializedEvent))
+            {
+                return EventType.None;
+            }
+
+            int delimiterIndex = serializedEvent.IndexOf(FieldDelimiter);
+            string typeName = delimiterIndex < 0
+                ? serializedEvent
+                : serializedEvent.Substring(0, delimiterIndex);
+
+            // Enum.Parse alone would also accept numeric text
+            if (!Enum.IsDefined(typeof(EventType), typeName))
+            {
+                return EventType.None;
+            }
+
+            return (EventType)Enum.Parse(typeof(EventType), typeName);
+        }
+    }
+
+    /// <summary>
     /// Implementations must make Deserialize accept exactly the string that Serialize produces, so
     /// that events survive the round trip between server and client.
     /// </summary>
